When the player falls into a water volume, is reset, and then falls into the same water again while still flickering back into view, the old flicker keeps running. It keeps setting the player's alpha and finally restores the opaque shader. So the player becomes visible again during the second fall, while they should stay hidden until the teleport. A fresh fall into this water should cut any running flicker short and leave the player hidden. The fall handling should also live in one place, so that the enter and stay paths cannot drift apart.

The fall sequence in Water has two halves. The first begins in OnCollisionEnter or OnCollisionStay. It sets playerFallenIn, plays a splash, disables input, makes the player's collider a trigger, and hides every renderer in playerRenderers by switching it to transparentShader with a colour of Vector4.zero. It then starts determineResetPoint. The second half begins in delayReset. That clears playerFallenIn, teleports the player, re-enables input, and starts flickerTransparent(15, 0.075f).

The flicker is built from three coroutines that call each other in a ring: flickerTransparent, flickerOpaque and flickerInvisible. Each one sets an alpha of 0.2, 1 or 0, waits duration, and starts the next with the count lowered by one. The one that receives 0 switches the renderers back to diffuseShader and playerColor. Each link is a separate StartCoroutine call, and nothing records which link is running, so there is no handle for stopping the chain short of StopAllCoroutines.

That matters because delayReset clears playerFallenIn and re-enables input before the flicker starts. For about 1.1 seconds after a reset the player can move. Reset points sit next to the water, so a single step can put them back in it. Both collision handlers check only isActive and playerFallenIn, so the second fall starts normally and hides the player again. The first flicker does not know this. Within 0.075 s it writes a new alpha over the zero colour the fall just set. When its count reaches 0, it puts diffuseShader back.

Some values show the size of the problem. Say the second fall lands at step 13 of the old chain, when flickerInvisible(13) has just set alpha 0. The next link, flickerTransparent(12), sets alpha 0.2 a moment later, so a faint player appears at the splash point. Twelve more links follow, and the last one restores the opaque shader about 1 s after the fall. The new fall's own delayReset does not run until at least 0.25 + 1 + 0.5 = 1.75 s after the collision. For the end of the camera move and the half-second pause after it, then, the player stands fully visible in the water. After the teleport, the new flicker only changes colour and never sets transparentShader again. Because the old chain already restored diffuseShader, the second flicker probably does not show at all.

I fix this with a run counter. A private int, flickerRun, goes up at the start of every fall. delayReset passes its current value to the flicker. After each wait, the flicker compares the value it was given with the field. If they differ, a newer fall has begun, so it stops at once. It does not restore the shader or colour; the fall has already set them and its own flicker will restore them later. Only a flicker that finishes every step restores diffuseShader and playerColor.

I considered keeping a reference to the running coroutine and stopping it. The chain is three coroutines, though, and each link would have to update that reference. Stopping by string name would require starting every link by name. StopAllCoroutines, which OnDestroy already uses, would also end the determineResetPoint, moveCamera and delayReset chain that the new fall has just started. A counter checked by the flicker itself depends on none of that.

The counter works best if the flicker is one coroutine instead of three. With a single loop, the check sits in one place after the wait. The restore code, now written out three times, appears once. The loop runs i from 0 up to steps - 1 and picks the alpha from i % 3: 0.2 for a remainder of 0, 1 for a remainder of 1, and 0 for a remainder of 2. That is the same order the ring used: transparent, then opaque, then invisible. For delayReset's 15 and 0.075 the old ring ran links 15 down to 1, then a sixteenth call with 0 that restored the player. That makes fifteen colour steps, each followed by one wait, and then the restore, about 1.125 s in all. The loop also makes fifteen steps with fifteen waits and restores at the end, so the timing and colours are unchanged when no second fall happens. A step count of 0 or below skips the loop and restores at once, just as the old functions did when they received 0 or less.

The second part of the change concerns the collision handlers. OnCollisionStay is a line-for-line copy of OnCollisionEnter, apart from comments and whitespace. The counter increment would have to go in both, and copies like these drift. I give the body of OnCollisionEnter its own method, startFall, and both Unity callbacks call it. The guard on isActive and playerFallenIn, the splash, the input lock, the collider switch and the hiding loop all move unchanged. The increment sits right after playerFallenIn is set, so it runs exactly once per fall that passes the guard. OnCollisionStay keeps its summary comment, because the reason it exists, a player already touching water that was inactive, still holds.

The counter must change only when a fall actually begins. If it went up before the guard, the repeated OnCollisionStay calls that the guard rejects would cancel a flicker with no new fall behind it. Placing it after playerFallenIn = true avoids that. No new fall can start while playerFallenIn is set. That lasts from the collision until delayReset, and delayReset reads flickerRun only after clearing the flag, so the value it passes belongs to the fall that just ended.

There is an edge case at the last step. If the second fall lands during the final wait, the loop sees the changed counter after that wait and stops before the restore. The player stays hidden, which is what I want. If the fall lands after the restore has already run, nothing is left to cancel. The fall then sets transparentShader itself, so the new flicker has the right shader to work with.

The cancellation is scoped to one Water instance, because flickerRun is an instance field like playerFallenIn. A flicker started by one water is not cut short by a fall into a different water, and the task asks only about the same water. Each instance still restores the renderers itself once its own run completes.

Apart from the counter, nothing visible to callers changes. playerEnteredSpecialTrigger and the public reset-point fields are untouched, so WaterTrigger and the tests that build pools and assign north, east, west and special points get what they get today. The file header describes the flicker, so I extend it to say that a new fall into the same water cuts the flicker short. The comment in delayReset that explained the ring is rewritten for the loop. The note that alpha is visible only under the transparent shader moves into the loop.

A test should have the player fall in, wait for delayReset, and then trigger a second collision partway through the flicker. It should then check that, one flicker interval later and again after the original 1.125 s have passed, every renderer in playerRenderers still uses transparentShader with an alpha of 0. A second test should pin the normal case. After one fall and no interruption, the player should end with diffuseShader and opaque white, with the same alpha sequence 0.2, 1, 0 repeating for fifteen steps.

@@ -1,7 +1,8 @@
 /*
  * A water volume that catches the player when they fall in. The collision plays a splash, hides
  * the player, locks input and chooses a reset point. A chain of coroutines then moves the camera,
- * teleports the player and flickers them back into view. Reset points on the north/south sides (z)
+ * teleports the player and flickers them back into view, unless a new fall into this water cuts the
+ * flicker short. Reset points on the north/south sides (z)
  * and east/west sides (x) slide along their edge to follow the grounded player unless they are
  * marked static. This sliding waits for TRANSITION_COMPLETE, which records their default
  * positions. An active WaterResetTrigger overrides the choice of reset point.
@@ -72,6 +73,12 @@
     /// fire. delayReset clears it.
     /// </summary>
     private bool playerFallenIn = false;
+
+    /// <summary>
+    /// Raised at the start of every fall; a flicker that sees it change since it began stops
+    /// without restoring the player's shader and colour.
+    /// </summary>
+    private int flickerRun = 0;
 
     private GameObject splashParticle;
     private WorldManager world;
@@ -281,6 +288,15 @@
 
     void OnCollisionEnter(Collision other)
     {
+        startFall (other);
+    }
+
+    /// <summary>
+    /// Shared by OnCollisionEnter and OnCollisionStay so both ways of touching the water run the
+    /// same fall sequence.
+    /// </summary>
+    void startFall(Collision other)
+    {
         if (!isActive || playerFallenIn)
             return;
 
@@ -288,6 +304,10 @@
         // sequence exactly once.
         if (other.transform == player && !playerFallenIn) {
             playerFallenIn = true;
+
+            // A flicker still running from an earlier fall into this water would otherwise show
+            // the player again while they are meant to be hidden, so it is cancelled.
+            ++flickerRun;
 
             // The splash is placed at the first contact point and parented to the water so it
             // moves with the page.
@@ -323,30 +343,7 @@
     /// </summary>
     void OnCollisionStay(Collision other)
     {
-        if (!isActive || playerFallenIn)
-            return;
-
-        if (other.transform == player && !playerFallenIn) {
-            playerFallenIn = true;
-            
-            GameObject splash = (GameObject)Instantiate (splashParticle, other.contacts[0].point, Quaternion.Euler (this.transform.eulerAngles - startRotation));
-            
-            splash.transform.parent = this.transform;
-            
-            splash.AddComponent<AudioSource> ();
-            splash.audio.PlayOneShot (waterSound[Random.Range(0, waterSound.Length)]);
-            
-            world.disablePlayerInput (true, true, true);
-            
-            player.collider.isTrigger = true;
-            
-            foreach (Renderer r in playerRenderers) {
-                r.material.shader = transparentShader;
-                r.material.color = Vector4.zero;
-            }
-            
-            StartCoroutine (determineResetPoint (0.25f));
-        }
+        startFall (other);
     }
 
     void transitionComplete()
@@ -510,89 +507,35 @@
 
         world.enablePlayerInput ();
 
-        // With 15 and 0.075 the steps go transparent, opaque, invisible and repeat down to 1,
-        // taking about 1.1 s. The call with 0 then restores the diffuse shader and playerColor.
-        StartCoroutine(flickerTransparent(15, 0.075f));
-    }
-
-    /// <summary>
-    /// flickerTransparent, flickerOpaque and flickerInvisible call each other in a cycle, each
-    /// lowering the count by one; whichever one receives 0 ends the effect.
-    /// </summary>
-    IEnumerator flickerTransparent(int recursions, float duration)
-    {
-        if(recursions <= 0)
-        {
-            foreach(Renderer r in playerRenderers)
-            {
-                r.material.shader = diffuseShader;
-                r.material.color = playerColor;
-            }
-
-            yield return new WaitForSeconds(0f);
-        }
-        else
-        {
-            foreach(Renderer r in playerRenderers)
-            {
-                // The alpha of 0.2 shows because the transparent shader set on the fall is still
-                // in use.
-                r.material.color = new Color(1f, 1f, 1f, 0.2f);
-            }
-
-            yield return new WaitForSeconds(duration);
-
-            StartCoroutine(flickerOpaque(recursions - 1, duration));
-        }
-    }
-
-    IEnumerator flickerOpaque(int recursions, float duration)
-    {
-        if(recursions <= 0)
-        {
-            foreach(Renderer r in playerRenderers)
-            {
-                r.material.shader = diffuseShader;
-                r.material.color = playerColor;
-            }
-
-            yield return new WaitForSeconds(0f);
-        }
-        else
-        {
-            foreach(Renderer r in playerRenderers)
-            {
-                r.material.color = new Color(1f, 1f, 1f, 1f);
-            }
-            
-            yield return new WaitForSeconds(duration);
-            
-            StartCoroutine(flickerInvisible(recursions - 1, duration));
-        }
-    }
-
-    IEnumerator flickerInvisible(int recursions, float duration)
-    {
-        if(recursions <= 0)
-        {
-            foreach(Renderer r in playerRenderers)
-            {
-                r.material.shader = diffuseShader;
-                r.material.color = playerColor;
-            }
-
-            yield return new WaitForSeconds(0f);
-        }
-        else
-        {
-            foreach(Renderer r in playerRenderers)
-            {
-                r.material.color = new Color(1f, 1f, 1f, 0f);
-            }
-            
-            yield return new WaitForSeconds(duration);
-            
-            StartCoroutine(flickerTransparent(recursions - 1, duration));
+        // With 15 and 0.075 the steps go transparent, opaque, invisible and repeat for 15 steps,
+        // taking about 1.1 s, after which the diffuse shader and playerColor are restored.
+        StartCoroutine(flicker(15, 0.075f, flickerRun));
+    }
+
+    /// <summary>
+    /// Cycles the player's alpha through 0.2, 1 and 0, one value per step, for the given number
+    /// of steps, then restores the diffuse shader and playerColor. It stops early, leaving the
+    /// player as a new fall has set them, once flickerRun no longer matches run.
+    /// </summary>
+    IEnumerator flicker(int steps, float duration, int run)
+    {
+        for (int i = 0; i < steps; ++i) {
+            // The alpha shows because the transparent shader set on the fall is still in use.
+            float alpha = (i % 3 == 0) ? 0.2f : (i % 3 == 1) ? 1f : 0f;
+
+            foreach (Renderer r in playerRenderers) {
+                r.material.color = new Color (1f, 1f, 1f, alpha);
+            }
+
+            yield return new WaitForSeconds (duration);
+
+            if (run != flickerRun)
+                yield break;
+        }
+
+        foreach (Renderer r in playerRenderers) {
+            r.material.shader = diffuseShader;
+            r.material.color = playerColor;
         }
     }
 
